The end date on the Meditation challenge form has three problems.

- Once a date has been picked, or loaded from an existing challenge, there is no way to remove it. The field only opens a picker and cannot be typed into, so the challenge can never be made open-ended again.
- When editing a challenge, the picker opens on today instead of on the challenge's current end date.
- Saving rebuilds the date by parsing the displayed text, which comes in two different formats depending on where it came from.

The end date should be removable, should reopen on the current value, and should be saved without parsing text.

The end date lives in two forms at once. The picker handler writes `e.Date.ToLongDateString()` into `m_editText`. When an existing challenge is loaded, the form writes `EndDateTime.Value.ToShortDateString()` into the same field. Both saving branches then read the date back with `Convert.ToDateTime(m_editText.Text)` under the current culture.

So the value that actually goes to `UserProfileService` is whatever a culture-dependent parse makes of display text. A comment in `OnCreate` admits this: stored dates use the short format, picked dates use the long one, and both are parsed back. A long date string with a day name and a spelled-out month does not round-trip reliably in every culture. When it fails, `Convert.ToDateTime` throws, and nothing in `CreateNewChallenge` catches it.

The picker state has a related gap. `m_LastSelectedDate` and `m_bDateAlreadySelected` are only set in `OnDateSet`. When an existing challenge with an end date is opened, the click handler still finds `m_bDateAlreadySelected` false and opens the picker on `DateTime.Today`, not on the date the field shows.

The third gap is that nothing ever empties the field. The click comment says the field opens a picker instead of accepting typing, and the only writers of its text are `OnDateSet` and the load in `OnCreate`. Yet both saving branches already handle an empty field by setting `EndDateTime = null`, and `CheckButtonStatus` treats the date as optional next to the target. The model supports "no end date", but the form cannot get back to it once a date exists.

The root cause is that the text field is the only record of the date. I replace `m_LastSelectedDate` and `m_bDateAlreadySelected` with a single nullable `m_EndDate`. One small method, `SetEndDate`, sets the value and the text together. It strips the time with `.Date` and shows the value with `ToLongDateString`; for null it writes an empty string.

Every path that touches the date goes through `SetEndDate`: `OnDateSet`, the existing-challenge load in `OnCreate`, and a new clear action. Saving then assigns `m_EndDate` directly in both the new and the update branch, so no parsing is left. Because the text is still assigned, the field's existing `TextChanged` handler keeps driving `m_bTargetDate` and `CheckButtonStatus` exactly as before.

I considered keeping the text as the source of truth and only parsing it more carefully, with an exact format and the current culture. That still leaves the picker unable to reopen on a loaded date, and it still needs two formats to agree. It also gives no natural hook for clearing.

Making the field typeable would let users delete the text, but it would also let them type any text. That brings parsing back as a user-facing failure.

The picker dialog is already an alert dialog, so a neutral button on it is the least intrusive way to offer removal. It sits next to the date the user is about to change. I add it only when `m_EndDate` has a value, because offering to remove a date that does not exist would be noise. The button is set with `SetButton((int)DialogButtonType.Neutral, ...)`. `DialogButtonType` comes from `Android.Content`, which the file already imports, so no new using is needed.

A long-press on the field was the other option. It is undiscoverable, and it would need its own handler for something the dialog can already host.

The load in `OnCreate` runs after the `TextChanged` handlers are registered, which the current code already relies on. Calling `SetEndDate(m_ExistingChallenge.EndDateTime)` there therefore sets `m_bTargetDate` just as the direct assignment did.

The visible difference is the format: a loaded date now shows in the long format, the same one a freshly picked date shows. That is deliberate, since a single format is the point. The comment about two formats is replaced, and so is the comment on the field's `TextChanged` handler, which until now mentions only `OnDateSet` and the load.

Validation in `CreateNewChallenge` still tests `m_editText.Text == ""`. That remains correct, because `SetEndDate` is the only writer and keeps text and value in step, so I leave that condition alone. `InviteChallengers` does not look at the date at all and needs no change.

Take an existing challenge whose `EndDateTime` is 15 March 2024 at 14:30, in an en-US culture.

- Today the field shows "3/15/2024", the picker opens on today, and an untouched update saves `Convert.ToDateTime("3/15/2024")`, which is 15 March at midnight.
- With the new code the field shows "Friday, March 15, 2024", `m_EndDate` is 15 March at midnight, the picker opens on 15 March, and the update saves that same midnight value.

The stored result is unchanged for this case, and it no longer depends on a parse.

If that date lies before now, `MinDate` is still set to the current time, so the picker clamps its display to today. Pressing OK then moves the end date to today, which is the same rule that already applies to new picks. The neutral button still lets the user drop the date instead.

Now take a new challenge with name and description filled, no target, and a picked date.

- The buttons are enabled because `m_bTargetDate` is true. Today the user cannot undo the pick; the only way out is leaving the form.
- After the change, reopening the picker shows the "No end date" button. Tapping it calls `SetEndDate(null)`, which empties the field. `TextChanged` then sets `m_bTargetDate` false, and `CheckButtonStatus` disables both buttons because neither target nor date is set.
- If a target had been entered, the buttons stay enabled and saving stores `EndDateTime` as null.

Time of day is handled the same way as before. `e.Date` from the picker is already a date, and loaded values lose their time through `.Date`, just as the short-date round trip dropped it. Null input to `SetEndDate` produces an empty field and a null value, matching what an empty field saved before.

The fields I remove are private, and only this class used them. The class name and the exported `CreateChallenge` and `InviteChallengers` handlers stay as they are, so `ShowChallengeActivity` and `CreateNewChallengeActivity` keep opening this activity the same way.

A test should pin down several things. Picking a date and creating stores that date at midnight. Loading a challenge with an end date and saving without touching it stores the same date. Clearing the date sends a null end date. The neutral button appears only when a date is set. Clearing the date with an empty target disables both buttons. Reopening the picker on an edited challenge starts at the stored date, or at today when that date is in the past.

@@ -52,11 +52,11 @@
 		CheckBox cbAllowMM;
 
 		/// <summary>
-		/// Lets the picker reopen on the previously picked day; before any pick,
-		/// m_bDateAlreadySelected is false and today is used.
-		/// </summary>
-		DateTime m_LastSelectedDate;
-		bool m_bDateAlreadySelected = false;
+		/// The chosen end date, kept as a value so that saving never has to parse the text shown
+		/// in m_editText. Null means the challenge has no end date, and the picker then opens on
+		/// today. Only SetEndDate changes it, keeping it in step with the field's text.
+		/// </summary>
+		DateTime? m_EndDate = null;
 		TextView txtTitle;
 		Button btnCreate;
 		Button btnInvite;
@@ -93,15 +93,23 @@
 			btnInvite = (Button)FindViewById(Resource.Id.btnInvite);
 			
 			// Opens a picker rather than accepting typing. Android's picker months start at 0, so
-			// December is passed as 11. MinDate of now blocks earlier days.
+			// December is passed as 11. MinDate of now blocks earlier days. The picker reopens on
+			// the current end date, whether it was picked or loaded from an existing challenge.
 			m_editText.Click += (sender, e) =>
 			{
-				DateTime dateSelected = DateTime.Today;
-				if (m_bDateAlreadySelected)
-					dateSelected = m_LastSelectedDate;
+				DateTime dateSelected = m_EndDate.HasValue ? m_EndDate.Value : DateTime.Today;
 				
 				var picker = new DatePickerDialog(this, OnDateSet, dateSelected.Year, dateSelected.Month - 1, dateSelected.Day);
 				picker.DatePicker.MinDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+				// Since the field cannot be typed into, this is the only way to remove an end date
+				// again. It is offered only while a date is set.
+				if (m_EndDate.HasValue)
+				{
+					picker.SetButton((int)DialogButtonType.Neutral, "No end date", (s, args) =>
+					{
+						SetEndDate(null);
+					});
+				}
 				picker.Show();
 			};
 
@@ -149,7 +157,8 @@
 				CheckButtonStatus();
 			};
 
-			// Raised when OnDateSet fills the field and when an existing end date is shown.
+			// Raised whenever SetEndDate fills or empties the field: on a pick, on clearing, and
+			// when an existing end date is shown.
 			m_editText.TextChanged += (sender, e) =>
 			{
 				if (m_editText.Text.Length >= 1)
@@ -177,9 +186,9 @@
 					txtDescription.Text = m_ExistingChallenge.LongDescription;
 					// If TargetNumber1 is null this yields "", and the target flag remains false.
 					txtTarget.Text = m_ExistingChallenge.TargetNumber1.ToString();
-					// Stored dates use the short format and picked dates the long one; both are
-					// parsed back by Convert.ToDateTime under the current culture.
-					m_editText.Text = m_ExistingChallenge.EndDateTime.HasValue ? m_ExistingChallenge.EndDateTime.Value.ToShortDateString() : "";
+					// Shown in the same long format as a picked date. The value itself is kept in
+					// m_EndDate, so the picker reopens on it and saving never parses the text.
+					SetEndDate(m_ExistingChallenge.EndDateTime);
 					cbAllowMM.Checked = m_ExistingChallenge.AllowManualMeasurements;
 					btnCreate.Text = "Update challenge";
 				}
@@ -222,11 +231,18 @@
 
 		void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			m_LastSelectedDate = e.Date;
-			m_bDateAlreadySelected = true;
-			// Writing the long-format date raises the field's TextChanged, updating m_bTargetDate
-			// and the buttons.
-			m_editText.Text = e.Date.ToLongDateString();
+			SetEndDate(e.Date);
+		}
+
+		/// <summary>
+		/// Sets the end date value and the text in m_editText together. The time of day is
+		/// dropped, a date is shown with ToLongDateString, and null empties the field. Writing the
+		/// text raises the field's TextChanged, updating m_bTargetDate and the buttons.
+		/// </summary>
+		void SetEndDate(DateTime? endDate)
+		{
+			m_EndDate = endDate.HasValue ? endDate.Value.Date : (DateTime?)null;
+			m_editText.Text = m_EndDate.HasValue ? m_EndDate.Value.ToLongDateString() : "";
 		}
 
 		/// <summary>
@@ -385,10 +401,8 @@
 				newChallenge.LongDescription = txtDescription.Text;
 				newChallenge.StartDateTime = DateTime.Today;
 
-				if (m_editText.Text.Length > 0)
-					newChallenge.EndDateTime = Convert.ToDateTime(m_editText.Text);
-				else
-					newChallenge.EndDateTime = null;
+				// Taken from the kept value, so the displayed text is never parsed back.
+				newChallenge.EndDateTime = m_EndDate;
 				newChallenge.IsChallengeGroups = false;
 				newChallenge.Type = "Meditation";
 				newChallenge.Scope = "Private";
@@ -425,10 +439,7 @@
 				//update existing challenge.
 				m_ExistingChallenge.ShortDescription = txtName.Text;
 				m_ExistingChallenge.LongDescription = txtDescription.Text;
-				if (m_editText.Text.Length > 0)
-					m_ExistingChallenge.EndDateTime = Convert.ToDateTime(m_editText.Text);
-				else
-					m_ExistingChallenge.EndDateTime = null;
+				m_ExistingChallenge.EndDateTime = m_EndDate;
 				m_ExistingChallenge.TargetNumber1 = txtTarget.Text.Length > 0 ? Convert.ToInt32(txtTarget.Text) : (double?)null;
 				m_ExistingChallenge.AllowManualMeasurements = cbAllowMM.Checked;
 
